The character popularity panel has inspector settings for an entrance animation: slide-in times and start offsets for the back button, picture frame, coin panel, popularity panel and gift shop, plus a grow-in time and minimum scale for the rank display. Nothing uses them, so the panel just pops into place and changing those values has no effect.

Opening the panel should play that entrance with the configured values, even while the game is paused. Reopening it, including mid-animation, must not leave parts drifted or off screen. Designers also need an inspector switch to turn the entrance off.

The panel declares a set of serialized fields near the top. Each has a Chinese header describing a slide-in or grow-in. backButtonMoveTime and backButtonOffset are for the back button entering from the left. pictureFrame with pictureFrameMoveTime and pictureFrameOffset is for the photo frame. achivementCoinPanel and popularityValuePanel enter from the right. giftMovePanel with giftMoveTime and giftMoveOffset is the lower-right gift area. rankCanvasGroup with rankPictureMoveTime and rankPictrueMinScale is for the rank display growing from small to full size. None of these fields is read anywhere. Display fills in the texts, pictures and switch buttons, and the panel appears exactly where the layout places it. That is the gap: a designer tunes these values and sees nothing change.

I want Display to start an entrance each time the panel is shown. Each sliding part starts at its resting position plus its offset and tweens back to rest over its own time. The rank display starts at rankPictrueMinScale and transparent, then grows and fades back to its resting scale and alpha over rankPictureMoveTime. The file already uses DOTween for the picture strip, so I use the same library. DOLocalMove, DOScale, DOKill and DOTween.To are all in its core shortcuts, so no new import is needed.

The main trap is where the resting position comes from. The simple approach reads localPosition at the moment Display runs, adds the offset and tweens back. Display can run again while a previous entrance is still moving, for example when the panel is reopened quickly for another character from the rank list. In that case the captured "rest" would be a point partway through the slide, and the panel would settle somewhere wrong. So I record the resting local positions once in Awake, before any tween has touched them. I do the same for the rank display's local scale and the canvas group's alpha. Every entrance then starts from the recorded rest plus the offset, however often it is replayed.

For the same reason, the entrance first stops any running entrance and snaps every part back to rest before starting over. That same stop-and-snap step runs from OnDisable. A panel closed halfway through, whether by the back button or by OnClickGiveButton, is left in its normal layout rather than shrunk, transparent or shifted off screen. DOTween keeps running tweens on inactive objects, so killing them there also stops them from finishing later on a hidden panel.

Timing must ignore time scale. The comment on the picture strip tween says the phone that opens the ranking pauses the game, and that tween uses SetUpdate(true) for this reason. The entrance tweens need the same call, otherwise they would freeze at their start positions while the game is paused. That would be worse than having no animation at all.

Take the back button as an example, with its default offset of (-200, 0), default time of 0.5 and a resting local position of (100, 50, 0). Today it simply appears at (100, 50, 0). With the change, Display places it at (-100, 50, 0) and it moves to (100, 50, 0) over half a second of unscaled time. The rank display, with rankPictrueMinScale at its default of 0.1 and a resting scale of one, starts at 0.1 on every axis with alpha 0. It reaches scale one and its recorded alpha after one second. If Display runs again 0.2 seconds into that, the back button is first snapped to (100, 50, 0), then placed back at (-100, 50, 0) and slides in again. It does not start from wherever the first tween had reached.

I considered using DOAnchorPos on the RectTransforms instead of local positions. The offsets are screen-space shifts from the layout, and either would work. However, the file already moves pictureContainer with a local-position tween, and the local-position shortcuts are in DOTween's core. Staying with local positions keeps the panel consistent and avoids relying on the UI module. For the canvas group fade I use DOTween.To on alpha with the canvas group set as the tween target, so DOTween.Kill on that group can stop it.

The inspector switch is a serialized bool in the same style as the other settings, under its own header. It defaults to on, because the configured timings exist to be seen. When it is off, the entrance still does its stop-and-snap step and then returns. The panel therefore shows everything at rest, as it does today.

The serialized RectTransforms and the canvas group may be left unassigned on some prefab variants. Before this change nothing referenced them, so an empty slot did no harm. I keep it that way by having the move and reset helpers skip a null target and by guarding the rank part. backBtn is already used unguarded in Awake, so it needs no check. Negative times make no sense, so the move helper clamps the duration at zero. A zero duration lets DOTween finish the tween immediately.

The tweens target each part's own transform, or the canvas group for the fade. Killing them therefore cannot touch the picture strip tween on pictureContainer, even if the picture frame is its parent. OnClickSwitchBtn keeps working on its own, including the instant jump triggered by OnUpdatePopularityValue.

Callers see no change in how they use the panel: the rank item still opens it with a character id, and Display still takes that id as its first argument. Messages, votes, rank-list requests and gift purchase logic stay as they are. The only visible difference is the entrance motion and the new inspector switch. The file header comment describes what Display does, so I extend it with a sentence about the entrance and the snap back to rest on close.

A play-mode test should open the panel, advance unscaled time past the longest entrance time and check that each part is back at the position recorded in Awake. It should also confirm the rank display is back at its resting scale and alpha. A second test should call Display twice with a short gap and confirm the same final positions, which pins down that replaying does not drift. A third should disable the panel mid-entrance and check that every part is immediately at rest with no tween still alive on it. With the switch off, the parts should be at rest on the very first frame.

@@ -6,7 +6,9 @@
  * level, unlocks buttons up to that level and scrolls to the highest unlocked picture. Gift items
  * are built once in Awake; picking one opens the purchase panel, where the count and coin balance
  * decide whether giving is allowed. Giving closes the panel and sends the vote followed by a
- * rank-list request.
+ * rank-list request. Each Display also plays an unscaled entrance built from the serialized
+ * move times and offsets unless playEnterAnimation is off; disabling the panel snaps every part
+ * back to the resting layout recorded in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
     [Header("礼物购买面板起始位置偏差")]
     [SerializeField]
     private Vector2 giftMoveOffset = new Vector2(1400f, 0f);
+    [Header("打开面板时是否播放进场动画")]
+    [SerializeField]
+    private bool playEnterAnimation = true;
 
     public Button backBtn;
     public Button giveBtn;
@@ -126,6 +131,20 @@
     /// </summary>
     private List<Button> switchBtns = new List<Button>();
     private Color pictureSelectedColor;
+    /// <summary>
+    /// Resting local positions of the parts that slide in, read once in Awake before any tween
+    /// moves them, so every entrance starts from the same place however often Display runs.
+    /// </summary>
+    private Vector3 backButtonOriginPos;
+    private Vector3 pictureFrameOriginPos;
+    private Vector3 achivementCoinPanelOriginPos;
+    private Vector3 popularityValueOriginPos;
+    private Vector3 giftMoveOriginPos;
+    /// <summary>
+    /// Resting scale and alpha of the rank display, restored when an entrance is stopped.
+    /// </summary>
+    private Vector3 rankOriginScale = Vector3.one;
+    private float rankOriginAlpha = 1f;
 
     private void Awake()
     {
@@ -155,6 +174,23 @@
         }
         // Tint for the selected switch button; every other button is reset to white.
         ColorUtility.TryParseHtmlString("#524A4A", out pictureSelectedColor);
+
+        // Resting layout is recorded before any entrance tween can move these parts; unassigned
+        // parts are skipped here and by the entrance helpers.
+        backButtonOriginPos = backBtn.transform.localPosition;
+        if (pictureFrame != null)
+            pictureFrameOriginPos = pictureFrame.localPosition;
+        if (achivementCoinPanel != null)
+            achivementCoinPanelOriginPos = achivementCoinPanel.localPosition;
+        if (popularityValuePanel != null)
+            popularityValueOriginPos = popularityValuePanel.localPosition;
+        if (giftMovePanel != null)
+            giftMoveOriginPos = giftMovePanel.localPosition;
+        if (rankCanvasGroup != null)
+        {
+            rankOriginScale = rankCanvasGroup.transform.localScale;
+            rankOriginAlpha = rankCanvasGroup.alpha;
+        }
     }
 
     public void OnEnable()
@@ -168,6 +204,9 @@
     {
         MessageCenter.RemoveMsgListener("UpdateAchievementCoinText", OnUpdateAchievementCoinText);
         MessageCenter.RemoveMsgListener("UpdatePopularityValue", OnUpdatePopularityValue);
+        // A panel closed mid-entrance is put back at rest so nothing stays off screen or shrunk,
+        // and no tween keeps running on the hidden panel.
+        StopEnterAnimation();
     }
 
     /// <summary>
@@ -294,6 +333,9 @@
         popularityRank.text = info.Rank.ToString();
         popularityValue.text = string.Format("人气值:{0}", info.AllPopularityValue);
         achievementCoinCount.text = DataManager.Instance.AchievementCoinCount.ToString();
+
+        // Restarts the entrance from the recorded rest, even if a previous one is still running.
+        PlayEnterAnimation();
 
         // Hides and returns every active picture to the pool so this character's pictures are laid
         // out fresh.
@@ -395,6 +437,75 @@
         }
     }
 
+    /// <summary>
+    /// Slides the back button, picture frame, coin panel, popularity panel and gift shop in from
+    /// their offsets and grows the rank display from rankPictrueMinScale. Unscaled, like the
+    /// picture strip, because the game is paused while the panel is open. With
+    /// playEnterAnimation off every part is simply left at rest.
+    /// </summary>
+    private void PlayEnterAnimation()
+    {
+        StopEnterAnimation();
+        if (!playEnterAnimation)
+            return;
+
+        MoveIn(backBtn.transform, backButtonOriginPos, backButtonOffset, backButtonMoveTime);
+        MoveIn(pictureFrame, pictureFrameOriginPos, pictureFrameOffset, pictureFrameMoveTime);
+        MoveIn(achivementCoinPanel, achivementCoinPanelOriginPos, achivementCoinPanelOffset, achivementCoinPanelMoveTime);
+        MoveIn(popularityValuePanel, popularityValueOriginPos, popularityValueOffset, popularityValueMoveTime);
+        MoveIn(giftMovePanel, giftMoveOriginPos, giftMoveOffset, giftMoveTime);
+
+        if (rankCanvasGroup != null)
+        {
+            float duration = Mathf.Max(0f, rankPictureMoveTime);
+            Transform rankTrans = rankCanvasGroup.transform;
+            rankTrans.localScale = rankOriginScale * rankPictrueMinScale;
+            rankCanvasGroup.alpha = 0f;
+            rankTrans.DOScale(rankOriginScale, duration).SetEase(Ease.OutBack).SetUpdate(true);
+            DOTween.To(() => rankCanvasGroup.alpha, a => rankCanvasGroup.alpha = a, rankOriginAlpha, duration)
+                .SetTarget(rankCanvasGroup).SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// Places target at its resting position plus offset and tweens it back to rest.
+    /// </summary>
+    private void MoveIn(Transform target, Vector3 originPos, Vector2 offset, float duration)
+    {
+        if (target == null)
+            return;
+        target.localPosition = originPos + (Vector3)offset;
+        target.DOLocalMove(originPos, Mathf.Max(0f, duration)).SetEase(Ease.OutCubic).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Kills any running entrance tween and snaps every part to its recorded rest.
+    /// </summary>
+    private void StopEnterAnimation()
+    {
+        ResetEnterPart(backBtn.transform, backButtonOriginPos);
+        ResetEnterPart(pictureFrame, pictureFrameOriginPos);
+        ResetEnterPart(achivementCoinPanel, achivementCoinPanelOriginPos);
+        ResetEnterPart(popularityValuePanel, popularityValueOriginPos);
+        ResetEnterPart(giftMovePanel, giftMoveOriginPos);
+
+        if (rankCanvasGroup != null)
+        {
+            rankCanvasGroup.transform.DOKill();
+            DOTween.Kill(rankCanvasGroup);
+            rankCanvasGroup.transform.localScale = rankOriginScale;
+            rankCanvasGroup.alpha = rankOriginAlpha;
+        }
+    }
+
+    private void ResetEnterPart(Transform target, Vector3 originPos)
+    {
+        if (target == null)
+            return;
+        target.DOKill();
+        target.localPosition = originPos;
+    }
+
     private void OnClickBackButton()
     {
         UIManager.Instance.CloseOrReturnUIForms("CharacterDescPanel");
